The region lane dimming test only checks that the block outside the highlight is faded. A lane that fades every block, or always fades the second one, would still pass. The test should also show that the highlighted block stays stronger, whichever block that is.

The test builds a lane with a blue block, id 1, and a red block, id 2, highlights only id 1, and then asserts that the red fill's accumulated opacity is below 1. The helper that walks the drawing matches only Colors.Red, so the blue block's opacity is never read. The claim that dimming applies to blocks outside the highlight is therefore only half tested: nothing separates a lane that respects the highlight from one that dims everything.

Two faulty lanes show the gap. If both fills sit in groups at 0.35, the present assertion sees 0.35 for red and passes. Comparing the two blocks gives 0.35 > 0.35, which is false, so the test fails as it should. If the lane always fades its second block whatever the highlight says, highlighting id 1 alone gives 1 for blue and 0.35 for red, and even the comparison passes. Only highlighting id 2 exposes it: the outside block is then blue at 1, and the check for an opacity below 1 fails.

So I want the highlighted id to be a theory parameter with the cases 1 and 2, and the colour to be an argument of the opacity helper. The same fixture and tree walk then serve both directions, without a second copy of the test. AvaloniaTheory comes from the headless xUnit package the tests already use, so no import changes. The helper can stay static, because the colour is passed in and not captured.

I keep the existing check that the outside block falls below 1 and add that the inside block is strictly more opaque. I prefer that to requiring exactly 1 for the inside block, since the lane may legitimately draw every block slightly translucent, and that is not what this test is about. A colour missing from the drawing yields null, and a lifted comparison with null is false, so a block that is not drawn at all also fails the test. The comments that speak only of the red block have to cover both colours.

@@ -133,29 +133,34 @@
         window.Close();
     }
 
-    [AvaloniaFact]
-    public void RegionLane_dims_the_blocks_outside_its_highlight()
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RegionLane_dims_the_blocks_outside_its_highlight(int highlighted)
     {
-        // The second block is outside the highlight, and the test finds it by its red brush.
+        // Block 1 is blue and block 2 is red, and the test finds each by its brush.
         var lane = new RegionLane
         {
             Duration = 10,
             Blocks = [new LaneBlock(1, 0, 5, null, 0xFF0000FF, "", ""), new LaneBlock(2, 5, 10, null, 0xFFFF0000, "", "")],
-            Highlight = new HashSet<int> { 1 },
+            Highlight = new HashSet<int> { highlighted },
         };
         var window = Show(lane);
         var drawing = new DrawingGroup();
         using (var ctx = drawing.Open()) lane.Render(ctx);
 
-        // Finds the red geometry and returns its opacity multiplied through every enclosing group.
-        // For example, a red fill in a group at 0.35 gives 0.35.
-        static double? OpacityOf(Drawing d, double above) => d switch
+        // Finds the geometry of the given colour and returns its opacity multiplied through every
+        // enclosing group. For example, a red fill in a group at 0.35 gives 0.35 for red.
+        static double? OpacityOf(Drawing d, Color color, double above) => d switch
         {
-            GeometryDrawing { Brush: ISolidColorBrush b } when b.Color == Colors.Red => above,
-            DrawingGroup g => g.Children.Select(c => OpacityOf(c, above * g.Opacity)).FirstOrDefault(o => o is not null),
+            GeometryDrawing { Brush: ISolidColorBrush b } when b.Color == color => above,
+            DrawingGroup g => g.Children.Select(c => OpacityOf(c, color, above * g.Opacity)).FirstOrDefault(o => o is not null),
             _ => null,
         };
-        Assert.True(OpacityOf(drawing, 1) < 1);
+        var (inside, outside) = highlighted == 1 ? (Colors.Blue, Colors.Red) : (Colors.Red, Colors.Blue);
+        Assert.True(OpacityOf(drawing, outside, 1) < 1);
+        // A lane that dims every block alike must fail, so the highlighted one has to stand out.
+        Assert.True(OpacityOf(drawing, inside, 1) > OpacityOf(drawing, outside, 1));
         window.Close();
     }
 
